A Field can be exported with or without a locator and a reported area, but it handles that optional state poorly. Once either is assigned it can never be withdrawn, so correcting a wrong assignment means rebuilding the whole field. Callers also have no single answer to which of the two are still unset, and learn whether an area qualifies only by catching an exception. Let callers withdraw each one, ask whether it is set, get the names of those that are not, and check an area beforehand. Assigning null or an unsuitable area must keep throwing as today.

The class treats FieldLocator and FieldArea as optional, because both start unset, but it supports only half of what optional implies. The header comment says it outright: once assigned, neither can be set back to null. The setters enforce this by throwing ArgumentNullException when they receive null. An instance can therefore go from unset to set, or from one value to another, but never from set to unset.

That matters because a field is more than these two values. According to the header it also owns prescription, variety-locator and field-plan collections. If a caller attaches the wrong locator and has no correct one to replace it, the only way out is to build a new Field and carry everything across. That is a lot of work, and a lot of room for mistakes, just to say that a value is not known after all.

The second gap is on the reading side. A caller can compare each getter with null, and that works, but every consumer then has to know which members are optional and make up its own names for them when it reports what is absent. The class already has names for these parts: it passes Models.FieldLocator and Models.FieldArea to the exceptions it throws. I want the summary of unset parts to use those same names, so a message built from it matches what the setters report.

The third gap is the area rule. The setter accepts a value only when its Representation.DomainID matches vrReportedFieldArea, and the check lives inside the setter. Someone holding a VariableNumber who wants to know whether it qualifies has to assign it and catch the exception, or copy the string comparison. Copying is the worse option, because the comparison has details that are easy to miss: it ignores case and it uses the invariant culture.

The tempting shortcut is to let the setters accept null and treat that as clearing. I am not going that way. The current contract turns an accidental null into an immediate ArgumentNullException, and callers may depend on that to catch a failed lookup. If null quietly erased a good locator, a loud mistake would become silent data loss in an export model. Explicit ClearFieldLocator and ClearFieldArea methods keep the two intentions apart: null by accident still throws, and withdrawal has to be asked for by name.

For the state queries I add HasFieldLocator and HasFieldArea, which only compare the backing field with null, and GetUnsetParts, which builds on them. It returns a string array with the locator first and the area second, so the order is predictable. I deliberately do not call the result missing or incomplete, because nothing here says an export needs both parts. That decision belongs to whoever writes the output, and the name should not pretend otherwise.

The area rule moves into a public static IsReportedFieldArea, and the setter calls it. It is static because the answer depends only on the value, not on any field, so it can be asked before a Field exists. The domain identifier becomes a private constant beside it. The important part is that there is one rule: if the setter and the query each had their own comparison, they could drift apart and the query would become a promise the setter does not keep.

Take an area whose domain ID is VRREPORTEDFIELDAREA. Under the present lines the case-insensitive compare returns 0, the condition is false, and the area is stored. Under the new lines IsReportedFieldArea returns true, its negation is false, and the area is stored just the same. Now take one whose domain ID is vrYield. Today the compare is non-zero, so ArgumentNullException is thrown with Models.FieldArea and the old area stays. With the new lines the query returns false and the setter throws the same exception with the same argument, again before the assignment.

For the unset summary, consider a freshly built field. Today a caller reads two nulls and has to interpret them. With the change GetUnsetParts returns two entries, Models.FieldLocator and then Models.FieldArea. After a valid area is assigned it returns only the first. After ClearFieldArea it returns both again, and HasFieldArea goes back to false. When both are set the result is an empty array rather than null, so callers can loop over it without a check.

There are a few edges to keep in mind. Clearing something that is already unset does nothing and does not throw, which suits cleanup code that does not track state. A null area passed to IsReportedFieldArea gives false, because the null test still comes first and short-circuits. A VariableNumber without a Representation would fail on the member access today, and it still would. I leave that alone, because turning it into a different exception is a behaviour change nobody needs for this purpose.

The locator has one extra subtlety. FieldLocator is constructed with a Field, so it probably keeps a reference back to its owner. Clearing removes only this side of the link; the locator object itself is not touched. I think that is right, since the field should not reach into an object the caller may still hold, but the method's comment should say so in order that nobody expects a full detachment.

The array is collected through an ArrayList, which needs a using for System.Collections. A fixed array sized by counting unset parts would avoid the import, but it would need two passes over the same conditions. The rest of the program manages typed arrays by hand, with FieldCollection allocating Field arrays directly, so I expect the code base to be from before generics or at least to be written in that style. ArrayList with a typed ToArray fits that and compiles on any version of the framework.

Compatibility is straightforward. Existing members keep their signatures and exceptions, and everything else is additive. One consequence is worth stating: code that reads FieldLocator or FieldArea once and assumes it stays non-null afterwards can now be surprised, but only if someone calls a clear method on that instance. The header comment has to change, because its claim about never going back to null would mislead, and the comment about case handling should move to where the comparison now lives.

Tests should pin down the cycle for each part: unset, assigned, cleared, assigned again, checking the Has property and GetUnsetParts at each step, including the order when both are unset and the empty array when neither is. They should also confirm that assigning null still throws after these additions and leaves the earlier value in place, and that a rejected area does too. Finally, a small set of domain IDs in different case, plus an unrelated one and a null value, should show that IsReportedFieldArea and the setter always agree.

@@ -1,18 +1,28 @@
 /*
  * Field sits under a Farm, which both constructors and the Farm setter require, and owns its
- * prescription, variety-locator and field-plan collections. FieldLocator and FieldArea start unset
- * and, once assigned, can't be set back to null. FieldArea must also carry the reported-field-area
- * representation.
+ * prescription, variety-locator and field-plan collections. FieldLocator and FieldArea are optional:
+ * they start unset, can't be assigned null, and are withdrawn only through their Clear methods.
+ * GetUnsetParts names the ones that are not set. FieldArea must also carry the reported-field-area
+ * representation, which IsReportedFieldArea checks.
  */
 namespace RallaRia.EIC.Models.GSx.Export
 {
 	using System;
+	using System.Collections;
 	using System.Globalization;
 
 	using JDC = RallaRia.Utilities.StringValidation;
 
 	public class Field : BaseInfo
 	{
+		#region Constants
+
+		private const string _reportedFieldAreaDomainID = "vrReportedFieldArea";
+
+		#endregion
+
+
+
 		#region Constructors
 
 		/// <param name="farm"></param>
@@ -75,6 +85,10 @@
 			get { return _fieldPlanCollection; }
 		}
 	
+		/// <summary>
+		/// Null while no locator is set. Assigning null throws; use ClearFieldLocator to
+		/// withdraw a locator.
+		/// </summary>
 		public FieldLocator FieldLocator
 		{
 			get { return _fieldLocator; }
@@ -88,22 +102,88 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a locator is assigned.
+		/// </summary>
+		public bool HasFieldLocator
+		{
+			get { return _fieldLocator != null; }
+		}
+
 		public RallaRia.RepresentationSystem.VariableNumber FieldArea
 		{
 			get { return _fieldArea; }
 			set 
 			{
-				// The domain ID comparison ignores case and uses the invariant culture, so
-				// vrReportedFieldArea and VRREPORTEDFIELDAREA both pass. A null value or any other
-				// domain throws, and the previous area is kept.
-				if( value == null || string.Compare( value.Representation.DomainID, "vrReportedFieldArea", true, CultureInfo.InvariantCulture ) != 0 )
+				// A null value or any other domain throws, and the previous area is kept.
+				// Use ClearFieldArea to withdraw an area.
+				if( !IsReportedFieldArea( value ) )
 				{
 					throw new ArgumentNullException( Models.FieldArea );
 				}
 				_fieldArea = value;
 			}
 		}
-		
+
+		/// <summary>
+		/// True while a reported field area is assigned.
+		/// </summary>
+		public bool HasFieldArea
+		{
+			get { return _fieldArea != null; }
+		}
+		
+		#endregion
+
+
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether FieldArea accepts the given value.
+		/// </summary>
+		/// <param name="area"></param>
+		public static bool IsReportedFieldArea( RallaRia.RepresentationSystem.VariableNumber area )
+		{
+			// The domain ID comparison ignores case and uses the invariant culture, so
+			// vrReportedFieldArea and VRREPORTEDFIELDAREA both pass.
+			return area != null && string.Compare( area.Representation.DomainID, _reportedFieldAreaDomainID, true, CultureInfo.InvariantCulture ) == 0;
+		}
+
+		/// <summary>
+		/// Withdraws the locator from this field. The locator object itself is not changed.
+		/// </summary>
+		public void ClearFieldLocator()
+		{
+			_fieldLocator = null;
+		}
+
+		/// <summary>
+		/// Withdraws the reported field area from this field.
+		/// </summary>
+		public void ClearFieldArea()
+		{
+			_fieldArea = null;
+		}
+
+		/// <summary>
+		/// Names the optional parts that are not set, locator first, using the same names as the
+		/// exceptions of their setters. The array is empty when both are set.
+		/// </summary>
+		public string[] GetUnsetParts()
+		{
+			ArrayList parts = new ArrayList();
+			if( !HasFieldLocator )
+			{
+				parts.Add( Models.FieldLocator );
+			}
+			if( !HasFieldArea )
+			{
+				parts.Add( Models.FieldArea );
+			}
+			return (string[]) parts.ToArray( typeof( string ) );
+		}
+
 		#endregion
 
 
@@ -112,6 +192,7 @@
 
 		private Farm _farm;
 
+		// The area and the locator are null until first assigned, and again once cleared.
 		private RepresentationSystem.VariableNumber _fieldArea;
 
 		private FieldLocator _fieldLocator;
